The saved message puts the page title straight into its Subject header. A title with accented, Cyrillic or Asian characters lands there as raw text, although a mail header is meant to hold plain ASCII, so readers may show it garbled. A title that spans several lines in the page spills over into the header lines after it and can even end the header early.

Titles in any script should come through in a form that standard readers restore exactly, and multi-line titles should become one line. Plain single-line ASCII titles must be saved exactly as they are today.

The header is built one line at a time, and the Subject line is simply the literal "Subject: " joined to _explorer.Title. Nothing looks at what the title contains. That title most likely comes from the page's own markup, where any script is legal and authors often wrap the text over several lines, so both awkward cases are ordinary input and not corner cases.

The first problem is the character set. A header value carries no charset of its own, and none of the lines around Subject declare one. For the title "Café" the present line gives "Subject: Café", with the last letter written raw in whatever encoding the file is saved in. A reader then has to guess that encoding. MIME has a standard answer, the encoded word, which names the charset inside the value. The same title becomes "Subject: =?utf-8?B?Q2Fmw6k=?=", and a reader that follows the standard turns it back into "Café".

The second problem is layout. With the title "Monthly\r\nreport" the present line produces "Subject: Monthly" followed by a line that says only "report", which is not a header field at all. With an empty line in the middle of the title it is worse: a blank line ends the header block, so Date, MIME-Version and the multipart Content-Type that follow are no longer read as headers. I replace each line break, together with the whitespace around it, by one space and trim the result, so both titles give "Subject: Monthly report".

I considered converting the title to ASCII with question marks, which is shorter but loses the text, and writing quoted-printable encoded words, which stay partly legible for Western titles but need extra rules for spaces, underscores and question marks. Base64 has no such rules, is compact for non-Latin scripts, and needs only Convert and Encoding. UTF-8 is the natural charset because it covers every title; picking the page's own charset would add a dependency for no gain.

Length needs care. An encoded word may be at most 75 characters, and a header line that contains one at most 76. The wrapper "=?utf-8?B?" plus "?=" costs 12 characters and "Subject: " costs 9, which leaves 55 for base64 on the first line. Base64 grows in steps of 4 characters per 3 bytes, so 52 characters, or 39 bytes, is the largest full step that fits. Longer titles are split into several words, each further one on a new line that starts with a space. Readers drop the whitespace between neighbouring encoded words, so the title joins up again without a gap.

Each word must decode on its own, so a split may not fall inside a character. I therefore measure the UTF-8 size character by character and treat a surrogate pair as one unit. Thirty Cyrillic letters take 60 bytes: the first word takes 19 letters, 38 bytes, because a twentieth would make 40, and the second takes the remaining 11. One character never needs more than 4 bytes, so every pass of the loop moves forward.

What works today should not move. A single-line ASCII title is returned untouched, including any tabs or leading spaces, and however long it is. A null title still gives an empty Subject, as the string concatenation does now. The From line also writes a name raw, but inside angle brackets, where encoded words are not allowed, so I leave that line alone.

A test should pin down a plain ASCII title coming out unchanged, "Café" giving the exact value above, and the two-line and blank-line titles both giving one Subject line with Date directly after it. It should also take a long title that mixes two-byte characters with surrogate pairs, decode each word separately, join the results and compare them with the input, and check that no Subject line exceeds 76 characters. A null title deserves a case as well.

@@ -3,7 +3,8 @@
  * message, built up in memory and then saved to disk. The constructor picks a random boundary.
  * Create writes the header, then the start page's part, then every other visited part, then the
  * closing boundary. Create must run before SaveToFile, and the instance cannot be reused after
- * saving.
+ * saving. The page title always becomes one Subject value: line breaks in it turn into spaces, and
+ * a title with characters outside ASCII is written as MIME encoded words.
  */
 namespace WebAlvetor.ABCpdf7.Internal {
 	using System;
@@ -12,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Security.Cryptography;
+	using System.Text.RegularExpressions;
 
 	internal sealed class MhtBuilder {
 		private StringBuilder _body = new StringBuilder();
@@ -58,7 +60,7 @@
 
 		private void AppendHeader() {
 			AppendLine("From: <Saved by " + System.Environment.UserName + " on @" + System.Environment.MachineName + ">");
-			AppendLine("Subject: " + _explorer.Title);
+			AppendLine("Subject: " + EncodeSubject(_explorer.Title));
 			AppendLine("Date: " + DateTime.Now.ToString("ddd, dd MMM yyyy HH:mm:ss zzz"));
 			AppendLine("MIME-Version: 1.0");
 			AppendLine("Content-Type: multipart/related;");
@@ -67,6 +69,46 @@
 			AppendLine("X-MimeOLE: Produced by " + this.GetType().ToString() + " " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
 			AppendLine();
 			AppendLine("This is a multi-part message in MIME format.");
+		}
+
+		private static string EncodeSubject(string title) {
+			if (title == null)
+				return "";
+			// A raw line break would end the Subject line, and an empty line the whole header.
+			if (title.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				title = Regex.Replace(title, @"\s*[\r\n]\s*", " ").Trim();
+			bool isAscii = true;
+			foreach (char c in title) {
+				if (c > 127)
+					isAscii = false;
+			}
+			if (isAscii)
+				return title;
+			// 39 bytes encode to 52 base64 characters. With the 12 characters around them and
+			// "Subject: " in front, the line stays within the 76 allowed for encoded words.
+			const int MAX_WORD_BYTES = 39;
+			StringBuilder builder = new StringBuilder();
+			int start = 0;
+			while (start < title.Length) {
+				int end = start;
+				int numBytes = 0;
+				// Each word must decode on its own, so a character is never split between two.
+				while (end < title.Length) {
+					int numChars = Char.IsSurrogatePair(title, end) ? 2 : 1;
+					int size = Encoding.UTF8.GetByteCount(title.Substring(end, numChars));
+					if (numBytes + size > MAX_WORD_BYTES)
+						break;
+					numBytes += size;
+					end += numChars;
+				}
+				// Readers drop the line break and space between two encoded words.
+				if (start > 0)
+					builder.Append(Environment.NewLine + " ");
+				byte[] word = Encoding.UTF8.GetBytes(title.Substring(start, end - start));
+				builder.Append("=?utf-8?B?" + Convert.ToBase64String(word) + "?=");
+				start = end;
+			}
+			return builder.ToString();
 		}
 
 		private void AppendLine(string s) {
